When several events use the same cached table group, KeyNames and ValueNames repeat the same column once per event. If one field's table cannot be placed under the group key, rebuilding stops at that field, says only "Cant find table in group", and leaves the accelerator half rebuilt.

Each column should be named once per table position, in order of first use. A failed rebuild should leave the previous names and table infos intact, and its ApplicationException should list every unplaceable field with its event, including tables positioned beyond the key. Name lists fetched before a successful rebuild may keep their old content.

SetUsedInEvents works directly on the document's live state. It replaces _cachedTableInfos with empty infos, clears both name lists, and then lets AddUsedInEventInfo append to them event by event. While the loop runs, the accelerator holds something that is neither the old layout nor the new one. If the loop does not finish, that intermediate state is what stays behind.

The loop can stop in an ordinary way. AddUsedInEventInfo throws an ApplicationException as soon as a field's source is not among the group's tables. By then the infos hold the fields of earlier events and of earlier fields in the same event. GetIndexOf has also already appended the offending name, and the comment beside the call admits this. A caller that catches the exception and keeps the document has infos covering only part of the used-in events, and a name list mentioning a field that was never filed.

The second problem is repetition. GetIndexOf adds to the list unconditionally, and the same list is passed for every event. Suppose two events both use the group with key field Orders.Id and select Orders.Total. Today KeyNames ends up as "Orders.Id", "Orders.Id" and ValueNames as "Orders.Total", "Orders.Total". The lists are meant to describe one shared cache, and that cache does not gain a second key column because a second event reads it. With the new lines each list holds one entry for this input.

The message is the third weakness, and it belongs to the same flow. "Cant find table in group" names neither the event nor the field, although both are at hand where the exception is thrown. With several used-in events, somebody would have to go through the record documents one at a time. Stopping at the first failure also means a second bad field only shows up after the first has been fixed.

I want one mechanism for all three, so I collect the layout apart from the document. A private nested CacheLayout holds the table infos, the two name lists, the record of what has been filed, and the fields that found no place. SetUsedInEvents creates it, passes it through the events, asks it to throw if anything is unplaced, and only then assigns the three results. Those last steps are plain assignments, so nothing can fail halfway through them. An exception from loading or mapping a document also leaves the old layout alone, because it escapes before they are reached.

A smaller option would be to keep the clearing code and reset everything in a catch block. That would swap a half-built layout for an empty one, which still loses the previous good state, and it would do nothing about repetition. Saving the old array and copies of the old name lists and restoring them on failure would work, but the document would still be inconsistent during the run. Building on the side needs no undo step.

For repetition, comparing names alone is tempting but wrong. A name is the table's DBName plus the field's DBName, so a group that contains the Orders table twice can yield "Orders.Id" for position 0 and again for position 1. Those are two different columns of the cache, and today both are named. I therefore remember pairs of position and name, and skip a name only when the same pair has been seen. The self-joined case keeps its two entries, while a second event with the same columns adds none.

Keys and values need separate records. A column can be both a constraint key and a selected field, and today it then appears in KeyNames and in ValueNames. A single shared set would drop it from whichever list came second. Within each list the order is that of first appearance, so an accelerator whose events share no columns gets the same names in the same order as now.

I leave the filing into CachedTableInfo as it is: every placeable field still reaches AddKeyField or AddValueField, for every event, in the same order. Whether those methods collapse repeats themselves is something I would have to check, and the infos are what the query generation and the grouped cache reader work from. Filtering fields there could change the generated select part, while this work is about the descriptive lists and the safety of the rebuild.

The position test deserves care. The infos are sized by the key's TableIds, but the index comes from the group's Tables list. The present check is index >= 0, so an index at or past the array length goes through and ends in an IndexOutOfRangeException. IsKeyOf probably rules this out by matching the tables, but the two sizes come from different places. HasPosition tests both ends, and a position beyond the key is then reported like a missing table, since in both cases the field has nowhere to go.

On failure the exception type stays ApplicationException and the message still begins with "Cant find table in group", followed by the list. Say the second event, whose Id prints as 42, selects Customers.Name from a source outside the group. Today the caller gets the bare sentence, and ValueNames contains "Customers.Name" next to the first event's names. With the new lines the message reads: Cant find table in group: value field "Customers.Name" of used-in event 42. KeyNames, ValueNames and CachedTableInfos are then exactly what they were before the call. The price of collecting is that later events are still loaded after a bad field has been found, and if one of those loads throws, that exception is the one the caller sees.

GetIndexOf does two jobs, naming and locating, and its side effect on the list is what leaves the stray name behind. I split it into GetFieldName, which only returns text, and GetTablePosition, which only looks up the source. The naming rules stay as they are: a derived field still gets its condition text, and a field with neither part still gets an empty string. Two such empty names at one position now count as one entry, which loses nothing useful.

Two callers invoke SetUsedInEvents with just the storage, namely the HTML data service and the accelerator builder, so the public signature stays put, as do the properties. One difference is visible to code that keeps a reference: the lists used to be emptied and refilled in place, and now a completed run installs new ones, so a list fetched earlier keeps its old content. CachedTableInfos already behaves this way, because the present code allocates a new array each run. The comments that describe clearing, appending and ClearCachedTableInfo have to follow, since they would otherwise be false.

A test should pin down several cases. Two events sharing all columns must give each name once, and running SetUsedInEvents again must give the same lists. A group with one table at two positions must keep both names. After a good run, adding an event with two unplaceable fields must raise one ApplicationException naming both, with the earlier array and lists still in place. With no used-in events, the result must still be empty name lists and one fresh info per table id.

@@ -1,11 +1,12 @@
 /*
  * Describes a cache for one table group and derives its per-table key and value layout from the
- * record documents that use it. SetUsedInEvents drives the derivation. It allocates one
- * CachedTableInfo per table id in the group key and empties both name lists. Then, for each
- * used-in event, it loads the record document, maps it, and for every table group matching the key
- * files key fields and select-list fields under the table's position. KeyNames, ValueNames and
- * CachedTableInfos are not written to XML, so they stay empty lists or null until SetUsedInEvents
- * runs. DataCacheAcceleratorBuilder triggers that run when outer documents are inserted.
+ * record documents that use it. SetUsedInEvents drives the derivation. It starts an empty layout
+ * with one CachedTableInfo per table id in the group key. Then, for each used-in event, it loads
+ * the record document, maps it, and for every table group matching the key files key fields and
+ * select-list fields under the table's position. The finished layout replaces the previous one
+ * only if every field found its table. KeyNames, ValueNames and CachedTableInfos are not written
+ * to XML, so they stay empty lists or null until SetUsedInEvents completes.
+ * DataCacheAcceleratorBuilder triggers that run when outer documents are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Its TableIds count sets the length of CachedTableInfos, so it must be set before
-        /// SetUsedInEvents or ClearCachedTableInfo throws on the null key.
+        /// SetUsedInEvents runs, which throws on the null key.
         /// </summary>
         private TableGroupKey _tableGroupKey;
         private List<UsedInEventInfo> _usedInEvents = new List<UsedInEventInfo>();
@@ -46,7 +47,8 @@
         private BaseStatement _qualifierStatement;
         /// <summary>
         /// Sized by the group key's TableIds, but filled by position in a matching TableGroup's
-        /// Tables list, so the two orders must line up.
+        /// Tables list, so the two orders must line up. Replaced as a whole, together with both
+        /// name lists, when SetUsedInEvents completes.
         /// </summary>
         private CachedTableInfo[] _cachedTableInfos;
 
@@ -91,6 +93,10 @@
             set { _createLifecycle = value; }
         }
 
+        /// <summary>
+        /// Names of the key columns in order of first use. A column used by several events is
+        /// named once; a name repeats only when its table stands at several positions.
+        /// </summary>
         [XmlIgnore]
         [DataMember]
         public List<string> KeyNames
@@ -99,6 +105,10 @@
             set { _keyNames = value; }
         }
 
+        /// <summary>
+        /// Names of the cached value columns, under the same rules as KeyNames. A column that is
+        /// both key and value appears in both lists.
+        /// </summary>
         [XmlIgnore]
         [DataMember]
         public List<string> ValueNames
@@ -136,6 +146,9 @@
         }
 
        
+        /// <summary>
+        /// One info per table id of the group key, as left by the last completed SetUsedInEvents.
+        /// </summary>
         [XmlIgnore]
         public CachedTableInfo[] CachedTableInfos
         {
@@ -144,35 +157,35 @@
         }
 
         /// <summary>
-        /// Rebuilds all derived state from scratch. The clears must come first because
-        /// AddUsedInEventInfo only appends, so a second call without them would duplicate names.
+        /// Rebuilds all derived state from scratch. The new layout is collected apart from the
+        /// document and taken over only after every used-in event has been filed, so a failing run
+        /// leaves the previous infos and names as they were.
         /// With no used-in events the result is fresh empty infos and empty name lists.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Some fields have no table position under the group key; the message lists all of them.
+        /// </exception>
         public void SetUsedInEvents(IDocumentStorage repository)
         {
-            ClearCachedTableInfo();
-            _valueNames.Clear();
-            _keyNames.Clear();
+            var layout = new CacheLayout(_tableGroupKey.TableIds.Count);
             foreach (UsedInEventInfo info in _usedInEvents)
             {
-                AddUsedInEventInfo(info, repository);
-            }
-        }
-
-        private void ClearCachedTableInfo()
-        {
-            _cachedTableInfos = new CachedTableInfo[_tableGroupKey.TableIds.Count];
-            for (int i = 0; i < _tableGroupKey.TableIds.Count; i++)
-            {
-                _cachedTableInfos[i] = new CachedTableInfo();
-            }
-        }
-
-        /// <summary>
-        /// Groups that do not match the key are skipped. Key fields are filed before value fields,
-        /// so the names of one event follow the names of the previous one in each list.
-        /// </summary>
-        private void AddUsedInEventInfo(UsedInEventInfo info, IDocumentStorage repository)
+                AddUsedInEventInfo(info, repository, layout);
+            }
+            layout.ThrowIfIncomplete();
+
+            _cachedTableInfos = layout.TableInfos;
+            _keyNames = layout.KeyNames;
+            _valueNames = layout.ValueNames;
+        }
+
+        /// <summary>
+        /// Files the fields of one event into the layout. Groups that do not match the key are
+        /// skipped. Fields without a table position are noted in the layout instead of ending the
+        /// run, so that all of them can be reported together.
+        /// </summary>
+        private void AddUsedInEventInfo(UsedInEventInfo info, IDocumentStorage repository,
+            CacheLayout layout)
         {
             var eventDoc = repository.LoadDocument<RecordDocument>(info.Id);
             var eventMapper = DataRowMapper.Create(eventDoc, repository);
@@ -182,24 +195,30 @@
                 {
                     foreach (var extKey in group.ExternalConstraintKeys)
                     {
-                        int index = GetIndexOf(group, extKey, _keyNames, eventMapper);
-                        // GetIndexOf has already appended the name, so a failing field still
-                        // leaves its name in the list when the exception is thrown.
-                        if (index >= 0)
-                            CachedTableInfos[index].AddKeyField(extKey);
+                        string name = GetFieldName(group, extKey, eventMapper);
+                        int index = GetTablePosition(group, extKey);
+                        if (layout.HasPosition(index))
+                        {
+                            layout.TableInfos[index].AddKeyField(extKey);
+                            layout.AddKeyName(index, name);
+                        }
                         else
                         {
-                            throw new ApplicationException("Cant find table in group");
+                            layout.AddUnplacedField("key", name, info);
                         }
                     }
                     foreach (var field in group.SelectListFields)
                     {
-                        int index = GetIndexOf(group, field, _valueNames, eventMapper);
-                        if (index >= 0)
-                            CachedTableInfos[index].AddValueField(field);
+                        string name = GetFieldName(group, field, eventMapper);
+                        int index = GetTablePosition(group, field);
+                        if (layout.HasPosition(index))
+                        {
+                            layout.TableInfos[index].AddValueField(field);
+                            layout.AddValueName(index, name);
+                        }
                         else
                         {
-                            throw new ApplicationException("Cant find table in group");
+                            layout.AddUnplacedField("value", name, info);
                         }
                     }
                 }
@@ -207,12 +226,11 @@
         }
 
         /// <summary>
-        /// Builds a name for the field, appends it to the given list and returns the position of
-        /// the field's source in the group's tables. For example, table DBName "Orders" with field
+        /// Builds the name of a field. For example, table DBName "Orders" with field
         /// DBName "Id" gives "Orders.Id". A derived field instead gets the condition text built for
         /// the group's connection. A field with neither gets an empty string.
         /// </summary>
-        private int GetIndexOf(TableGroup tableGroup, SelectListField item, List<string> names,
+        private string GetFieldName(TableGroup tableGroup, SelectListField item,
             DataRowMapper mapper)
         {
             string sqlTable = item.Table.DBName;
@@ -228,10 +246,74 @@
 
             }
             
-            names.Add(result);
-            // IndexOf gives -1 when the source is not among the group's tables, which makes the
-            // caller throw.
+            return result;
+        }
+
+        /// <summary>
+        /// Position of the field's source in the group's tables, or -1 when it is not among them.
+        /// </summary>
+        private static int GetTablePosition(TableGroup tableGroup, SelectListField item)
+        {
             return tableGroup.Tables.IndexOf(item.SourceBase);
+        }
+
+        /// <summary>
+        /// Collects the layout of one SetUsedInEvents run until it is complete.
+        /// </summary>
+        private sealed class CacheLayout
+        {
+            // The position is part of the identity: a table that stands twice in the group gives
+            // equal names for different columns.
+            private readonly HashSet<Tuple<int, string>> _filedKeys = new HashSet<Tuple<int, string>>();
+            private readonly HashSet<Tuple<int, string>> _filedValues = new HashSet<Tuple<int, string>>();
+            private readonly List<string> _unplacedFields = new List<string>();
+
+            public CacheLayout(int tableCount)
+            {
+                KeyNames = new List<string>();
+                ValueNames = new List<string>();
+                TableInfos = new CachedTableInfo[tableCount];
+                for (int i = 0; i < tableCount; i++)
+                {
+                    TableInfos[i] = new CachedTableInfo();
+                }
+            }
+
+            public CachedTableInfo[] TableInfos { get; private set; }
+            public List<string> KeyNames { get; private set; }
+            public List<string> ValueNames { get; private set; }
+
+            public bool HasPosition(int index)
+            {
+                return index >= 0 && index < TableInfos.Length;
+            }
+
+            public void AddKeyName(int index, string name)
+            {
+                if (_filedKeys.Add(Tuple.Create(index, name)))
+                    KeyNames.Add(name);
+            }
+
+            public void AddValueName(int index, string name)
+            {
+                if (_filedValues.Add(Tuple.Create(index, name)))
+                    ValueNames.Add(name);
+            }
+
+            public void AddUnplacedField(string kind, string name, UsedInEventInfo info)
+            {
+                _unplacedFields.Add(string.Format("{0} field \"{1}\" of used-in event {2}",
+                    kind, name, info.Id));
+            }
+
+            public void ThrowIfIncomplete()
+            {
+                if (_unplacedFields.Count > 0)
+                {
+                    throw new ApplicationException("Cant find table in group: " +
+                        string.Join("; ", _unplacedFields));
+                }
+            }
         }
     }
 }
